The player forgets where it was. When its state is stored and written back to a native object, the settings return but the playback position does not. A CurrentTime or CurrentSample assigned before the native object exists is silently dropped at the same point. Users who want playback to resume, or to begin at a chosen place, have to seek again themselves.

Add a boolean RestorePosition property, off by default and editable in the designer, that carries the position across. If both position properties were assigned meanwhile, the last assignment counts. With it off, nothing changes.

The component buffers its values whenever it has no native handle, or when it is asked to take a snapshot. The buffer has slots for CurrentTime and CurrentSample, and their comment says outright that neither populate method copies them. So the position is the one piece of state that can enter the buffer and never leave it for the native side. The snapshot code ends with BufferSize, and so does the restore code.

There are two ways to lose a position. In the first, a live player is snapshotted while it stands at, say, sample 441000. The settings are recorded, no position is, and the new native object is never told about 441000. In the second, a caller assigns CurrentTime = 5000 while there is no handle. The setter creates the buffer and stores 5000, the getter even reads it back, and then the restore discards the buffer without using that slot.

I make this an option instead of always doing it. An existing program may assign a position early, or go through a snapshot, and rely without knowing it on playback beginning afresh. RestorePosition therefore defaults to false, and both new branches sit behind it. With false, 441000 is not recorded and 5000 is dropped, which is exactly what the present lines do.

The flag itself is a plain managed field, not another buffered slot. The buffered settings have a native counterpart reached by property name, and I have no reason to think the native player knows anything about this one. A field also has the same value with or without a handle, so it needs neither the buffer nor a fallback. I leave off the custom editor attribute as well, since that editor is probably meant for properties that exist natively.

CurrentTime and CurrentSample describe the same position in two units, so writing both back would mean two seeks, with the second overriding the first for no better reason than its place in the code. I want one seek, chosen by what the caller did last. A boolean beside the two slots, PositionInSamples, records that. The CurrentTime setter clears it in the buffered branch and the CurrentSample setter sets it.

The alternative is to empty the other slot whenever one is assigned. I reject it because it changes what the other getter returns while values are buffered, even for programs that never turn the option on. With the extra boolean both slots keep what was put in them. For CurrentSample = 300 followed by CurrentTime = 5000, both getters still return those numbers from the buffer, and only the restore treats 5000 as the one to apply. In the opposite order, 300 is applied.

For the snapshot I read CurrentSample first and store both slots, marking the sample as the value to restore. The sample is probably the finer unit, and a playing file may advance slightly between the two reads, so one of them has to be authoritative. Storing the time too means CurrentTime gives a sensible answer while the component runs from the buffer. The reads work because the new buffer is not published until after it is filled, so the getters still go to the native object.

A snapshot at sample 0 records no position. A player at the beginning has nothing to carry over, and a seek to zero on a player without an open file is a native call I would rather not introduce. This applies only to the snapshot. If a caller explicitly assigns zero while values are buffered, the slot counts as assigned, or the sample marker is set, and the restore writes that zero like any other value.

On the way back the position goes after BufferSize, as the last value written. A seek only makes sense once the file is known, and changing the clock or the buffer size could probably disturb a position set earlier. The cost is that a player restored as enabled may start from the beginning for a moment before it jumps. Whether that is audible depends on the native player and still has to be checked, but seeking before the other settings are in place looks like the greater risk.

The moment at which the flag is read matters too. The snapshot consults it when it is taken, and the restore consults it again. A caller who assigns CurrentTime first and turns RestorePosition on afterwards, still before the handle exists, gets the seek, so the order of those two assignments does not matter. Turning the option on after a snapshot cannot recover a position that was not recorded, but a position assigned after that is honoured. Turning it off before the restore suppresses the seek.

The comments need care, because two of them become incomplete. The one on the two position slots says the populate methods never touch them, which will hold only while the option is off. The summary at the top of the file describes the snapshot and the restore without mentioning the position, so it gets a sentence about when the position takes part and where the flag lives.

Tests should first pin the default: with RestorePosition false, a snapshot and restore makes no position call, and neither does a position assigned before the handle exists. With it true, a player at sample 441000 should receive one CurrentSample write of 441000 and no CurrentTime write. Assigning 300 samples and then a time of 5000 should produce a single time write of 5000, and the reverse order a single sample write of 300. A snapshot at sample 0 should produce no seek, while an explicitly buffered zero should produce one.

@@ -5,7 +5,9 @@
  * buffer; otherwise they go to the native object by property name, and a setter called with no
  * native handle first creates the buffer. VCL_PopulateStorage snapshots the live native values
  * into the buffer, and VCL_PopulateFromStorage writes the assigned values back, drops the buffer
- * and passes each event's current handlers to its dispatcher. The constructors build the
+ * and passes each event's current handlers to its dispatcher. The playback position takes part in
+ * both steps only while RestorePosition is true; that flag is a plain managed field and never
+ * reaches the native object. The constructors build the
  * dispatchers, the segment and the pins through _VCL_InitializeDefaults, and Dispose releases them
  * before handing off to the base class.
  */
@@ -71,12 +73,23 @@
     public Vcl.VclTmpStorage<Ixvotix.SignalLab.ClockSource> ClockSource;
     public Vcl.VclTmpStorage<int> BufferSize;
     /// <summary>
-    /// Unlike the eight slots above, these two are not copied by VCL_PopulateStorage or
-    /// VCL_PopulateFromStorage; only the CurrentTime and CurrentSample properties touch them.
+    /// Unlike the eight slots above, these two are copied by VCL_PopulateStorage and
+    /// VCL_PopulateFromStorage only while RestorePosition is true. Otherwise only the CurrentTime
+    /// and CurrentSample properties touch them.
     /// </summary>
     public Vcl.VclTmpStorage<long> CurrentTime;
     public Vcl.VclTmpStorage<long> CurrentSample;
+    /// <summary>
+    /// Both slots describe the same position, so only one is written back: CurrentSample when
+    /// this is true, CurrentTime when it is false. The slot set last decides.
+    /// </summary>
+    public bool PositionInSamples;
     }
+
+  /// <summary>
+  /// Value of RestorePosition. It has no native counterpart, so it is never buffered.
+  /// </summary>
+  private bool __m_RestorePosition = false;
 
   /// <summary>
   /// Null means the properties talk to the native object directly. Non-null means values are
@@ -118,6 +131,18 @@
 					__Storage__.Loop.Set( Loop );
 					__Storage__.ClockSource.Set( ClockSource );
 					__Storage__.BufferSize.Set( BufferSize );
+					if( RestorePosition )
+					{
+						// A player standing at the start has no position to carry over, so no
+						// seek is recorded for it.
+						long __Sample__ = CurrentSample;
+						if( __Sample__ > 0 )
+						{
+							__Storage__.CurrentTime.Set( CurrentTime );
+							__Storage__.CurrentSample.Set( __Sample__ );
+							__Storage__.PositionInSamples = true;
+						}
+					}
 				};
 				// The buffer is published only after it is filled. If it were assigned before the
 				// copies above, the getters would read the new empty buffer instead of the native
@@ -156,6 +181,13 @@
 					if( __Storage__.Loop.IsAssigned() ) Loop = __Storage__.Loop.Get();
 					if( __Storage__.ClockSource.IsAssigned() ) ClockSource = __Storage__.ClockSource.Get();
 					if( __Storage__.BufferSize.IsAssigned() ) BufferSize = __Storage__.BufferSize.Get();
+					// The position is written last, once the file name and the other settings are
+					// in place, and through one property only.
+					if( RestorePosition )
+					{
+						if( __Storage__.PositionInSamples ) CurrentSample = __Storage__.CurrentSample.Get();
+						else if( __Storage__.CurrentTime.IsAssigned() ) CurrentTime = __Storage__.CurrentTime.Get();
+					}
 					;
 				}
 				};
@@ -558,7 +590,10 @@
 			{
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.CurrentTime.Set( value );
+					__VCL_TMP_Storage__.PositionInSamples = false;
+				}
 				else
 					Ixvotix.AudioLab.Native.TALCommonPlayer.Set_CurrentTime( Get_Own_Handle(), value );
 			}
@@ -594,7 +629,10 @@
 			{
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.CurrentSample.Set( value );
+					__VCL_TMP_Storage__.PositionInSamples = true;
+				}
 				else
 					Ixvotix.AudioLab.Native.TALCommonPlayer.SetCurrentSample( Get_Own_Handle(), value );
 			}
@@ -610,6 +648,27 @@
 			get
 			{
 				return Ixvotix.AudioLab.Native.TALCommonPlayer.GetVC_WaveFormat( Get_Own_Handle() );
+			}
+		}
+
+		/// <summary>
+		/// When true, VCL_PopulateStorage records the playback position and VCL_PopulateFromStorage
+		/// seeks to it, including a CurrentTime or CurrentSample assigned while there was no native
+		/// handle. When false, a buffered position is dropped on restore. The flag is read at each
+		/// of those two moments and is held in managed code only.
+		/// </summary>
+		[System.ComponentModel.Description("Restores the playback position together with the other settings."), System.ComponentModel.Browsable( true ), System.ComponentModel.DefaultValue(false), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public bool RestorePosition
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return __m_RestorePosition;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				__m_RestorePosition = value;
 			}
 		}
 
